Five of the image property resolvers, Id, Visible, X, Y and Height, do the same job: they supply one constant default and report no dependencies. Each spells out the whole of that behaviour again, so the only thing that differs, the value, is buried in repeated method bodies, and a change to how constant defaults are reported has to be made five times. State that behaviour once and leave each of these resolvers with just its value and whatever is really its own. Nothing may change for callers: same class names, parameterless construction, defaults, visibility and dependency results.

The five resolvers for Id, Visible, X, Y and Height all have the same core. Each has a GetDefaultValue that assigns a literal to the out parameter and returns true, and each has a GetDependencies that returns null. None of them looks at the propertyBag argument. The literals are 1, true, 0, 0 and 100. That literal is the whole information content of the X and Y classes; everything else in them is scaffolding around it.

The cost is in reading and in maintaining. To learn that Id defaults to 1, I have to read a method body and confirm that it does nothing else, and then do the same for the next class. X and Y are identical apart from their class names. If the way a constant default is reported ever has to change, there are five bodies to keep in step, and nothing makes a forgotten one stand out.

It also hides a distinction that matters. Width is declared as an IDefaultResolver just as X and Y are, yet the header comment says its default depends on RPT_TEXT_MODE in the context. From the declarations alone, nobody can tell a resolver that computes its default from one that merely states it. I would like the class declaration to say which of the two it is.

So I put the constant case into a class of its own, RPT_IMGFixedDefaultResolverBase, which derives from RPT_IMGResourceResolverBase and implements IDefaultResolver. It takes the value in a protected constructor, keeps it in a readonly field, hands it out from GetDefaultValue with a result of true, and returns null from GetDependencies. Each of the five resolvers then derives from it and passes its literal up. The class is abstract, because on its own it describes no property.

The more obvious move would be to push these members into RPT_IMGResourceResolverBase, which every resolver here already derives from. I don't want that for GetDefaultValue. The imagereference resolver derives from that base and does not declare IDefaultResolver, and whoever consumes these objects probably decides by interface whether a property has a default to offer. Putting a default into the common base would blur exactly the line I want to sharpen.

GetDependencies alone could go into the common base, since it returns null in each of the five. I leave it out on purpose. Resolvers outside this group would be touched as well, and for those that list no further interface the effect depends on what ResolverBase and IResourceManagerResolver declare, which would have to be checked first. Keeping the method beside the constant default confines the work to the classes that have the problem.

For the interfaces themselves, inheritance is enough. A class that derives from a base implementing IDefaultResolver is still an IDefaultResolver, so any test or cast to that interface keeps succeeding for all five. If IVisibleResolver also asks for GetDependencies, which I can only suppose, the public method inherited from the new base satisfies it, because C# accepts an inherited public member as an implicit implementation. Neither class that declares IVisibleResolver therefore needs its own copy.

Id and Visible keep their own IsVisible methods and go on declaring IVisibleResolver. I considered a further layer for hidden properties with constant defaults, but it would serve two classes and add another level to the hierarchy to save one short method in each. The comments in those methods also speak about the particular property being hidden, and they are more useful where they are.

I pass the value through a constructor and not through an abstract property overridden in each class. A constructor argument makes it impossible to forget the value, since a resolver that does not supply one does not compile. It also means the value is fixed when the object is built, which fits the promise the base makes. The readonly field then keeps anything from altering it later.

The construction side has to stay as it is. The property resolver factory creates each resolver with no arguments and registers it under a key such as RPT_ID or RPT_HEIGHT. Each of the five gets a public parameterless constructor that only forwards its literal, so those expressions compile unchanged. The class names stay too, and the classes remain internal and sealed.

There is one small difference underneath. Today the literal is boxed on every call to GetDefaultValue, so each caller gets a fresh object; with the new base a resolver boxes it once and returns the same object each time. The boxed values are an int or a bool, which callers cannot alter through an object reference in ordinary code. Only a comparison by reference between two results could notice, and that would be an odd thing to do with a default value.

Two examples with concrete values. Asking the Id resolver for its default with any bag gives value 1 and result true today; afterwards the constructor has stored 1, and the inherited method gives value 1 and result true. Asking the Height resolver gives 100 and true both before and after. The runtime types also hold: base(1) and base(100) box an int and base(true) boxes a bool, just as the direct assignments to an object parameter do. A null bag makes no difference either way, since neither form touches it.

The comments need attention as well. The file header describes the fixed defaults as something the resolvers return themselves, so it should now say that they hand the value to a shared base. The remark on Height, that 100 is the height the definition itself leaves unset, explains the number, so it moves with the number to the constructor. The new base gets a summary that says when it is appropriate, so that nobody reaches for it when a default depends on the bag or the context.

A test should pin the outcome for each of the five: the exact value together with its type, the result true, and null from GetDependencies, called through IDefaultResolver where that interface offers the method. Id and Visible should also still answer false through IVisibleResolver. One further check is worth having, namely that the imagereference resolver still is not an IDefaultResolver, because that is the boundary a later tidy-up could most easily cross. As the classes are internal, such tests probably need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Holds one resolver class per image property, all deriving from a base that lazily builds a
  * ResourceManager. The Id and Visible resolvers always hide their property. Id, Visible, X, Y and
- * Height return fixed defaults, while Width's default depends on RPT_TEXT_MODE in the context. The
- * Name and imagereference resolvers only report no dependencies.
+ * Height hand a fixed default to a second shared base, which returns it and reports no dependencies,
+ * while Width's default depends on RPT_TEXT_MODE in the context. The Name and imagereference
+ * resolvers only report no dependencies.
  */
 using System.Resources;
 using Jalnora.Common.Properties;
@@ -34,6 +35,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the resolvers whose default is a constant. Each subclass passes its value to the
+	/// constructor. A default that depends on the property bag or on the context does not belong
+	/// here; such a resolver implements IDefaultResolver itself.
+	/// </summary>
+	internal abstract class RPT_IMGFixedDefaultResolverBase : RPT_IMGResourceResolverBase, IDefaultResolver
+	{
+		/// <summary>
+		/// Boxed once when the resolver is built and handed out unchanged on every call.
+		/// </summary>
+		private readonly object m_DefaultValue;
+
+		protected RPT_IMGFixedDefaultResolverBase(object defaultValue)
+		{
+			m_DefaultValue = defaultValue;
+		}
+
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			// The bag is ignored: a fixed default is always available.
+			value = m_DefaultValue;
+			return true;
+		}
+
+		public string[] GetDependencies()
+		{
+			// A constant depends on no other property, which is reported as null.
+			return null;
+		}
+	}
+
 	internal sealed class RPT_IMGRPT_INTERNAL_NAMEResolver : RPT_IMGResourceResolverBase
 	{
 		public string[] GetDependencies()
@@ -44,12 +76,11 @@
 		}
 	}
 
-	internal sealed class RPT_IMGRPT_IDResolver : RPT_IMGResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class RPT_IMGRPT_IDResolver : RPT_IMGFixedDefaultResolverBase, IVisibleResolver
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		public RPT_IMGRPT_IDResolver()
+			: base(1)
 		{
-			value = 1;
-			return true;
 		}
 		
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -57,19 +88,13 @@
 			// Always false, so the Id property is never shown, whatever the bag holds.
 			return false;
 		}
-
-		public string[] GetDependencies()
-		{
-			return null;
-		}
 	}
 
-	internal sealed class RPT_IMGRPT_VISIBLEResolver : RPT_IMGResourceResolverBase, IDefaultResolver, IVisibleResolver
+	internal sealed class RPT_IMGRPT_VISIBLEResolver : RPT_IMGFixedDefaultResolverBase, IVisibleResolver
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		public RPT_IMGRPT_VISIBLEResolver()
+			: base(true)
 		{
-			value = true;
-			return true;
 		}
 		
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -77,38 +102,21 @@
 			// Always false: the Visible property itself is hidden from the editor.
 			return false;
 		}
+	}
 
-		public string[] GetDependencies()
+	internal sealed class RPT_IMGRPT_XResolver : RPT_IMGFixedDefaultResolverBase
+	{
+		public RPT_IMGRPT_XResolver()
+			: base(0)
 		{
-			return null;
 		}
 	}
 
-	internal sealed class RPT_IMGRPT_XResolver : RPT_IMGResourceResolverBase, IDefaultResolver
+	internal sealed class RPT_IMGRPT_YResolver : RPT_IMGFixedDefaultResolverBase
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		public RPT_IMGRPT_YResolver()
+			: base(0)
 		{
-			value = 0;
-			return true;
-		}
-		
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-	}
-
-	internal sealed class RPT_IMGRPT_YResolver : RPT_IMGResourceResolverBase, IDefaultResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value = 0;
-			return true;
-		}
-		
-		public string[] GetDependencies()
-		{
-			return null;
 		}
 	}
 
@@ -134,18 +142,12 @@
 		}
 	}
 
-	internal sealed class RPT_IMGRPT_HEIGHTResolver : RPT_IMGResourceResolverBase, IDefaultResolver
+	internal sealed class RPT_IMGRPT_HEIGHTResolver : RPT_IMGFixedDefaultResolverBase
 	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		// Fixed 100, the height that the definition itself leaves unset.
+		public RPT_IMGRPT_HEIGHTResolver()
+			: base(100)
 		{
-			// Fixed 100, the height that the definition itself leaves unset.
-			value = 100;
-			return true;
-		}
-		
-		public string[] GetDependencies()
-		{
-			return null;
 		}
 	}
 
